A Varkombi child article whose parent has no linked category always lands in the default category, even when the shop sends linked categories for the child itself. In that case the child's own categories should be used, so that its assignment is not lost on import.

For an article with a positive kArtikel, the category step distinguishes children from all other articles. A child only has vater.Categories examined: if any entry has a CategoryId.HostId above 0, the parent's list goes to SaveCategories, otherwise the child goes straight to SaveInDefaultCategory. The child's own product.Categories are never consulted in that branch, although the branch for other articles uses exactly that list. A usable assignment sent with the child is therefore ignored without any message.

I keep the parent first, because taking over its categories is clearly the intended rule and children of a categorised parent must not change. The child's own list becomes a second choice, tried only before the default category. Preferring the child's list outright, or merging both lists, would alter the result for children that work properly today. The same HostId condition is now needed for the parent, the child and the ordinary product, so I put it into one small private method that takes a Product. That way all three decisions share a single definition of a linked category.

Take a parent whose only category has HostId 0 and a child whose only category has HostId 12. Today the parent check is false and the child is handed to SaveInDefaultCategory; afterwards its own list, with HostId 12, is passed to SaveCategories. If the parent has HostId 7 and the child 12, the parent's list is used both before and after. If both have only HostId 0, or both lists are empty, the default category still applies.

A list that mixes linked and unlinked entries is passed on whole, as already happens for parents and ordinary products. Whether SaveCategories removes an older link to the default category on a repeated import still has to be checked; I leave that behaviour alone. A test should pin down the three combinations above and confirm that an ordinary product still uses its own linked categories. Saver calls Save with a product list and takes back the AckData; that signature is unaffected.

@@ -520,19 +520,23 @@
                         #region Sorting & MergeActions
 
                         // Categories are only written for articles that have a key. Children take
-                        // their parent's categories when any of them has a host key above 0;
-                        // otherwise the default category is used.
+                        // their parent's categories when any of them has a host key above 0, and
+                        // their own under the same condition when the parent has none; otherwise
+                        // the default category is used.
                         if (artikel.kArtikel > 0)
                         {
                             if (artikel.IstKindArtikel)
                             {
                                 #region Set kategorie from vater
 
-                                if (vater.Categories.Any(
-                                    c => c.CategoryId.HostId > 0))
+                                if (HasLinkedCategory(vater))
                                 {
                                     SaveCategories(vater.Categories, artikel);
                                 }
+                                else if (HasLinkedCategory(product))
+                                {
+                                    SaveCategories(product.Categories, artikel);
+                                }
                                 else
                                 {
                                     SaveInDefaultCategory(artikel);
@@ -544,8 +548,7 @@
                             {
                                 #region Categories
 
-                                if (product.Categories.Any(
-                                    c => c.CategoryId.HostId > 0))
+                                if (HasLinkedCategory(product))
                                 {
                                     SaveCategories(product.Categories, artikel);
                                 }
@@ -686,6 +689,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one category of the product has a host key above 0.
+        /// </summary>
+        private static bool HasLinkedCategory(Product product)
+        {
+            return product.Categories.Any(c => c.CategoryId.HostId > 0);
+        }
+
         #endregion Save
     }
 }
